The employee helper in the site tests always puts every employee it creates under the line manager named after its own prefix. Tests cannot put employees from different prefixes under one manager, and they cannot create employees that have no manager at all. Because of this, list/none is covered by only one hand-inserted row, and the manager-based counts are never checked against rows that should not count. The helper should let a test choose the line manager or choose none, while existing callers behave exactly as today. New cases should then cover shared managers and unmanaged employees.

The `Add` helper is how most tests in this class put employees into the shared database. It posts to the insert handler and then makes a second call to update/line, which sets `LineMgr` to the prefix plus "mgr". That manager name is built inside the format string as `{0}mgr`, so no caller can choose it. Every employee the helper creates ends up under its own private manager, and every employee has a manager.

This leaves gaps. The comment on `ListEmployees` says gridnew is expected in list/none because it was inserted without a line manager. That row is a one-off call to the insert handler, written out by hand because the helper cannot make an unmanaged employee. The filters on list/down and down are only ever checked with rows that all belong to the same manager. So a count of 2 or 3 shows that the right rows are included. It never shows that rows under another manager, or under no manager, are left out. The class also has no case where two groups of employees share one manager, which is the normal situation on the real page.

I want the helper to accept the manager as a choice. The smallest form that keeps existing callers unchanged is an overload. `Add(prefix, count)` keeps its signature and forwards to `Add(prefix, count, prefix + "mgr")`. The new three-argument form takes the manager name directly. A null manager means the update/line call is skipped, so the row stays exactly as the insert handler made it. That is the state list/none is expected to find.

I considered a default parameter instead of an overload, but the default cannot depend on `prefix`. I would then need a sentinel value, and nothing should rest on a magic empty string. I also considered a boolean that only switches the manager on or off. That would cover the unmanaged case but not the shared one. A nullable string covers both with one parameter, and the old two-argument form stays as the readable default. Using null to mean "no manager" matches how the insert handler behaves today: it sets no `LineMgr` unless told to.

Inside the loop the change is small. After the insert assertion, a null manager continues to the next index. Otherwise the update/line URL uses a third format argument for the manager in place of `{0}mgr`. With prefix "find", index 2, and the two-argument overload, the URL is still `/ent/ely/update/line?Username=find2&LineMgr=findmgr`, character for character, so `FindEmployees`, `EditEmployee`, `ReassignLineManager`, `ListEmployees` and `DistinctValues` send exactly the same requests. With prefix "teama", index 1 and manager "teamboss", the URL becomes `/ent/ely/update/line?Username=teama1&LineMgr=teamboss`. With a null manager only the insert is sent.

The manager name is put into the query string without escaping. That is the same as the prefix is today. Every name I use is plain ASCII letters, so this does not matter here, but a later caller passing spaces or ampersands would need to be careful.

The summary comment on `Add` describes the manager as always prefix + "mgr", and the file header says only that Add sets their line manager. With the new option that is no longer the whole story, so both get updated. The inline comment above the update/line call says it sets `LineMgr` to prefix + "mgr", which stops being true for the three-argument form. It will just say that it sets `LineMgr`. The old summary also says the employees are in department IT, but the insert sends `Department={0}Dept`. Since I am rewriting that summary anyway, it will state prefix + "Dept", which `DistinctValues` relies on.

The first new case puts two prefixes under one manager: two "teama" rows and one "teamb" row, all under "teamboss". Sorted by Username, list/down for that manager should contain teama1 and teamb1 and end with ",total:3}". This checks that list/down counts by manager, not by anything tied to the username prefix. Then teamb1 is moved to "otherboss" with a single-name update/line call, the same form `Add` uses. The remaining count under teamboss should be 2. A signed-in call to down with the same `LineMgr` should also give 2, so down and list/down agree after a move. None of these names collide with "boss", which `ReassignLineManager` uses, so the two tests cannot disturb each other's totals.

The second new case adds two "lone" employees with no manager. list/none should contain both lone1 and lone2. The username assertions include the closing quote, so lone1 cannot accidentally match a longer name. Then lone1 is given "lonemgr". After that, list/down for lonemgr should end with ",total:1}", and a fresh list/none should no longer contain lone1 but should still contain lone2. This is the first check that list/none actually drops a row once it is assigned, rather than just listing everything.

One risk with list/none is paging. Several tests leave unmanaged rows behind (add1, gridnew and now the lone rows), and the handler probably applies some default page size. The existing gridnew assertion already assumes that a plain list/none returns enough rows to include recent inserts, so the new checks rest on the same assumption and add no new one. I do not assert a total on list/none, because rows from other tests would make any fixed number fragile.

`Underlings` also gets sharper. Before its assertions it adds one employee under a different manager, "downboss", and one with no manager. The signed-in call to down with `LineMgr=downmgr` must still end with ",total:2}". Today that assertion would pass even if down ignored the manager filter entirely, provided only the two "down" rows existed. With the extra rows, a missing or broken filter would give a larger number. The anonymous call is unchanged and still expects an empty body.

I am keeping every existing assertion as it is. The gridnew insert in `ListEmployees` stays as written. It checks a row made by a bare insert with only a Username, which is slightly different from a row made by the helper's fuller insert, so replacing it with the new option would lose that case. All new tests follow the class convention of a prefix unique to the test: "teama", "teamb", "lone", "downother" and "downnone". Their rows cannot show up in anyone else's totals, and other tests' rows cannot show up in theirs, except for list/none as discussed above.

What the new cases pin down, in short: list/down and down filter on the manager value alone, whichever prefix the rows came from. A row counts under a manager only after update/line gives it that manager. list/none holds exactly the rows that have not been given a manager. A reassignment moves a row out of one manager's count and out of list/none immediately.

@@ -2,7 +2,8 @@
  * Drives the running site over HTTP through one shared Site fixture, so every test in the class
  * uses the same database. Tests that add employees use their own username prefix, which keeps
  * other tests' rows out of their totals. Add creates employees through the insert handler and then
- * sets their line manager. SignIn logs in as admin on a fresh cookie client, and OpenDatabase
+ * sets their line manager, prefix + "mgr" unless a test names another manager or passes null to
+ * leave them without one. SignIn logs in as admin on a fresh cookie client, and OpenDatabase
  * opens the site's SQLite file directly to read or plant rows. Handlers answer with
  * {"success":true} or an errors object, and list handlers end their JSON with ",total:N}".
  */
@@ -31,10 +32,20 @@
         }
 
         /// <summary>
-        /// Adds employees named prefix + 1, 2..., each in department IT and under line manager
-        /// prefix + "mgr", through the insert handler.
+        /// Adds employees named prefix + 1, 2..., each in department prefix + "Dept" and under
+        /// line manager prefix + "mgr", through the insert handler.
         /// </summary>
         private void Add(string prefix, int count)
+        {
+            Add(prefix, count, prefix + "mgr");
+        }
+
+        /// <summary>
+        /// Adds employees as above but under the given line manager. Several prefixes can share
+        /// one manager, and a null lineMgr leaves the employees without one, as the insert
+        /// handler creates them.
+        /// </summary>
+        private void Add(string prefix, int count, string lineMgr)
         {
             for (int i = 1; i <= count; i++)
             {
@@ -42,9 +53,15 @@
                 // 2 give find2 and find-E2, so a search can hit one row or all of them.
                 Assert.Equal(Success, Site.Call(anonymous, "/ent/ely/insert", string.Format(
                     "Username={0}{1}&EmployeCode={0}-E{1}&ChineseName=员工{1}&Mobile=139{1}&Department={0}Dept&Position=Dev", prefix, i)));
-                // A separate GET on update/line sets LineMgr to prefix + "mgr", which list/down
-                // and down later filter on.
-                Assert.Equal(Success, Site.Call(anonymous, string.Format("/ent/ely/update/line?Username={0}{1}&LineMgr={0}mgr", prefix, i)));
+                // Without a line manager the row stays as the insert left it, which is what
+                // list/none looks for.
+                if (lineMgr == null)
+                {
+                    continue;
+                }
+                // A separate GET on update/line sets LineMgr, which list/down and down later
+                // filter on.
+                Assert.Equal(Success, Site.Call(anonymous, string.Format("/ent/ely/update/line?Username={0}{1}&LineMgr={2}", prefix, i, lineMgr)));
             }
         }
 
@@ -119,6 +136,23 @@
             Assert.Equal(Success, Site.Call(anonymous, "/ent/ely/update/line?Username=line1,line2&LineMgr=boss"));
             Assert.EndsWith(",total:2}", Site.Call(anonymous, "/ent/ely/list/down?LineMgr=boss"));
             Assert.Contains("\"success\":false", Site.Call(anonymous, "/ent/ely/update/line?Username=nobody&LineMgr=boss"));
+        }
+
+        [Fact]
+        public void SharedLineManager()
+        {
+            // Two prefixes under one manager: list/down counts the rows of both.
+            Add("teama", 2, "teamboss");
+            Add("teamb", 1, "teamboss");
+            string team = Site.Call(anonymous, "/ent/ely/list/down?LineMgr=teamboss&sort=Username");
+            Assert.Contains("\"Username\":\"teama1\"", team);
+            Assert.Contains("\"Username\":\"teamb1\"", team);
+            Assert.EndsWith(",total:3}", team);
+            // Moving one of them to another manager leaves the other two behind, for list/down
+            // and for the signed-in down alike.
+            Assert.Equal(Success, Site.Call(anonymous, "/ent/ely/update/line?Username=teamb1&LineMgr=otherboss"));
+            Assert.EndsWith(",total:2}", Site.Call(anonymous, "/ent/ely/list/down?LineMgr=teamboss"));
+            Assert.EndsWith(",total:2}", Site.Call(SignIn(), "/ent/ely/down", "LineMgr=teamboss"));
         }
 
         [Fact]
@@ -142,6 +176,22 @@
         }
 
         [Fact]
+        public void UnmanagedEmployees()
+        {
+            Add("lone", 2, null);
+            // Neither row got a line manager, so both are expected in list/none.
+            string none = Site.Call(anonymous, "/ent/ely/list/none");
+            Assert.Contains("\"Username\":\"lone1\"", none);
+            Assert.Contains("\"Username\":\"lone2\"", none);
+            // Once lone1 gets a manager it leaves list/none and shows up under that manager.
+            Assert.Equal(Success, Site.Call(anonymous, "/ent/ely/update/line?Username=lone1&LineMgr=lonemgr"));
+            Assert.EndsWith(",total:1}", Site.Call(anonymous, "/ent/ely/list/down?LineMgr=lonemgr"));
+            none = Site.Call(anonymous, "/ent/ely/list/none");
+            Assert.DoesNotContain("\"Username\":\"lone1\"", none);
+            Assert.Contains("\"Username\":\"lone2\"", none);
+        }
+
+        [Fact]
         public void DistinctValues()
         {
             Add("pick", 2);
@@ -159,6 +209,9 @@
         public void Underlings()
         {
             Add("down", 2);
+            // A row under another manager and a row with no manager must not raise the count.
+            Add("downother", 1, "downboss");
+            Add("downnone", 1, null);
             Assert.EndsWith(",total:2}", Site.Call(SignIn(), "/ent/ely/down", "LineMgr=downmgr"));
             // The same request without a sign-in gets an empty body.
             Assert.Equal("", Site.Call(anonymous, "/ent/ely/down", "LineMgr=downmgr"));
